Which props may appear with which buildings is decided in code today. The only rule is a single hard-coded case: buildings whose object name contains "Frostburg" drop "Prop03" when "TallS02" is chosen. Any other prop that clips into, floats beside, or belongs only to a particular building variant cannot be handled from the inspector.

Designers should be able to set this per prop. A prop can be hidden when certain building variants are chosen, or shown only when one of a set of variants is chosen. The prop rolls must use the random generator exactly as they do now.

Randomize runs in three stages. First it rolls every entry in m_BuildingPropsDatas on its own and collects the names whose roll falls under m_FrequencyProbability into m_PropsToActivate. Then it picks one name per group in m_ConflictualBuildingsDatas into m_BuildingsToActivate. When a civilian height is given, that pick is steered toward m_BuildingWithCivilianName. Finally it walks the recorded children and turns each one that matches a prop or building name on or off.

The props are rolled before any building is known. A prop's fate therefore never depends on the building next to it, except through the Frostburg block. That block checks whether m_BuildingsToActivate contains "TallS02" and, if so, removes "Prop03" from m_PropsToActivate.

That block shows the need plainly. Some props do not fit some building variants, and the only way to express it today is another string comparison in shared code. It is also keyed on the GameObject's name, which works only by accident of naming.

What I want is data on the prop entry itself, in two parts. One list names building entries that hide the prop whenever any of them is chosen. The other names building entries of which at least one must be chosen for the prop to show. The exclusion list covers the Frostburg kind of case. The requirement list covers props that only make sense on one variant, such as a sign that belongs to one façade. An empty requirement list means no requirement, so existing prefabs keep behaving exactly as they do.

Both lists sit on BuildingPropData as m_ExcludedWithBuildings and m_RequiredBuildings, with a small IsAllowedWith method on the class that takes the chosen building names. Keeping the check next to the data keeps Randomize short. It also lets a test call it directly, without building a GameObject hierarchy.

Exclusion is checked first and wins over requirement. A prop whose two lists both name a chosen building is therefore hidden, which is the safer reading of a contradictory setup.

The entries are compared with exact equality against m_BuildingsToActivate. That list holds the group entries as written, such as "TallS02", and not child names such as "TallS02_A". The Frostburg rule already compares this way, so designers type the same names they type into the groups.

I considered reordering Randomize so the buildings are chosen first and a disallowed prop is simply never rolled. That would change how many values are drawn from Random and in what order. With the same seed, every building and prop pick after the first skipped roll would shift, and any seeded sequence would come out differently.

Instead, every prop still gets exactly one roll, and the rules run afterwards as a filter. This happens in a new protected virtual RemoveDisallowedProps, called right after the building loop and before the Frostburg block. Being virtual, it can be overridden in the same way IndexOfBuildingList can. The Frostburg block stays as it is, because prefabs that rely on it have no serialized rule yet; its comment now says it applies in addition to the serialized rules.

The filter removes the prop's name with RemoveAll rather than Remove. m_PropsToActivate can hold the same name twice if two entries share a name. The display loop decides a child's state by m_PropsToActivate.Contains on the first prop entry whose name the child contains. If a rejected entry removed only one occurrence, a second entry of the same name could still light the children up. Removing all occurrences makes a rejecting rule decisive.

A first example. One prop entry is "Antenna" with probability 1 and exclusion list ["TallS02"], and one group is ["TallS01", "TallS02"]. The civilian height is HIGH_CIV and m_BuildingWithCivilianName is "TallS02". IndexOf tests "TallS02".Contains("TallS01"), which is false, then "TallS02".Contains("TallS02"), which is true. It returns 1, so m_BuildingsToActivate is ["TallS02"]. The roll puts "Antenna" in m_PropsToActivate. Under the present lines, every child whose name contains "Antenna" is shown beside TallS02. Under the new lines, IsAllowedWith returns false, "Antenna" is removed, and those children are set inactive.

A second example. A "Sign" entry has probability 1 and requirement list ["TallS01"], and the same group is group 0. The civilian height is NONE, m_RemoveFrontBuildingChance is 0.25, and the front roll comes out below 0.25. Group 0 is skipped, so no entry of group 0 is picked and m_BuildingsToActivate has no "TallS01". Today the sign shows anyway, floating where no building stands. With the new lines it is hidden. When the roll is at or above 0.25 and the random pick lands on TallS01, the sign shows as before.

For edge cases, the lists are null-checked inside IsAllowedWith. Prop entries whose serialized data predates the fields, or that are built in code, then count as unrestricted. A null m_Name already breaks the display loop's Contains call today, and this feature does not change that.

Randomize already relies on m_BuildingPropsDatas holding no null entries, since it reads m_Name and m_FrequencyProbability from each one, so the filter does not guard against them. A test setup that assigns empty lists through reflection gets no props, so the filter loop does nothing.

Everything callers rely on stays the same. BuildingPropData keeps its two existing fields and gains two more, so code that creates an empty list of them still compiles. Randomize keeps its signature and its sequence of Random calls. The anchor toggling is untouched.

The only visible difference is that props with configured rules can now be hidden despite a successful roll. The file header and the BuildingPropData summary say so. The comment on the prop roll now explains that the rules apply later so each prop still uses one roll.

A test should cover five cases. An excluded building suppresses a prop rolled with probability above 1. A required building that is absent suppresses it, and the same prop shows once the building is forced through m_BuildingWithCivilianName. Empty lists change nothing. A prop that names the same chosen building in both lists stays hidden.

@@ -3,8 +3,9 @@
  * civilian anchors and overlays by exact child name, applies their serialized transforms or
  * depths, and records the direct children of the props container. Randomize then picks props by
  * probability and one name per conflicting-building group, steering toward the civilian building
- * name when a civilian height is given, and shows or hides each recorded child by matching its
- * name. Init and ReturnToPool flip availability for the pool.
+ * name when a civilian height is given, drops props whose building rules reject the chosen
+ * buildings, and shows or hides each recorded child by matching its name. Init and ReturnToPool
+ * flip availability for the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,57 @@
 
     /// <summary>
     /// Prop entry: children whose names contain m_Name are shown when a roll falls under
-    /// m_FrequencyProbability; 0 or less never shows it, and values above 1 always do.
+    /// m_FrequencyProbability and the chosen buildings pass its building rules; 0 or less never
+    /// shows it, and values above 1 always do unless a rule rejects it.
     /// </summary>
     [System.Serializable]
     public class BuildingPropData
     {
         public string m_Name = null;
         public float m_FrequencyProbability = 0.5f;
+        /// <summary>
+        /// Group entry names, as written in a conflicting-building group, that hide this prop when
+        /// any of them is chosen.
+        /// </summary>
+        public List<string> m_ExcludedWithBuildings = new List<string>();
+        /// <summary>
+        /// Group entry names of which at least one must be chosen for this prop to show; an empty
+        /// list puts no requirement on the buildings.
+        /// </summary>
+        public List<string> m_RequiredBuildings = new List<string>();
+
+        /// <summary>
+        /// Returns false when a chosen building is excluded, or when requirements exist and none of
+        /// them was chosen; exclusion wins, and entries are compared to chosenBuildings exactly.
+        /// </summary>
+        public bool IsAllowedWith(List<string> chosenBuildings)
+        {
+            if (m_ExcludedWithBuildings != null)
+            {
+                for (int i = 0; i < m_ExcludedWithBuildings.Count; i++)
+                {
+                    if (chosenBuildings.Contains(m_ExcludedWithBuildings[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (m_RequiredBuildings == null || m_RequiredBuildings.Count == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_RequiredBuildings.Count; i++)
+            {
+                if (chosenBuildings.Contains(m_RequiredBuildings[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -255,7 +300,8 @@
     public virtual void Randomize(GameEnums.eCivilianHeight civilianHeight)
     {
         // Each prop is rolled independently; with probability 0.5 it is picked on about half the
-        // calls.
+        // calls. Building rules are applied once the buildings are chosen, so every prop still
+        // consumes exactly one roll.
         m_PropsToActivate.Clear();
         for (int i = 0; i < m_BuildingPropsDatas.Count; i++)
         {
@@ -325,8 +371,10 @@
             }
         }
 
-        // Objects whose name contains Frostburg drop Prop03 whenever TallS02 was chosen,
-        // overriding the prop roll.
+        RemoveDisallowedProps();
+
+        // Objects whose name contains Frostburg also drop Prop03 whenever TallS02 was chosen,
+        // overriding the prop roll, whatever the serialized building rules say.
         if(gameObject.name.Contains("Frostburg"))
         {
             if(m_BuildingsToActivate.Contains("TallS02"))
@@ -385,5 +433,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Drops from m_PropsToActivate every prop whose building rules reject m_BuildingsToActivate,
+    /// whatever its roll gave; all occurrences of the name go, so a rejecting entry wins over
+    /// another entry sharing its name.
+    /// </summary>
+    protected virtual void RemoveDisallowedProps()
+    {
+        for (int i = 0; i < m_BuildingPropsDatas.Count; i++)
+        {
+            BuildingPropData propData = m_BuildingPropsDatas[i];
+            if (!propData.IsAllowedWith(m_BuildingsToActivate))
+            {
+                string propName = propData.m_Name;
+                m_PropsToActivate.RemoveAll(name => name == propName);
+            }
+        }
+    }
+
     #endregion    
 }
